The player can tap buttons and toggles, but it has no way to move a slider. A settings screen with a volume slider can only be looked at: show prints "slider=0.5", yet nothing typed can change that value or run the slider's listeners. Toggles can only be flipped, never put into a named state. I want one command that sets a slider to a number or a toggle to on or off at a path that show printed. It should report bad input instead of throwing, and it should refuse a control the player could not use either.

Today Execute knows show, tap, wait, console, complete, key, pause, resume and quit. Tap finds the object through Find and calls its own IPointerDownHandler, IPointerUpHandler and IPointerClickHandler components. For a Button or a Toggle that is enough, because both act on a click. A Slider does nothing useful on a click with no position: it moves on drags and key presses, none of which the player sends. So a slider can be read through show, which prints its value with "0.##", but it can never be driven. A toggle can only be flipped, so a script that wants music off has to read the state first and then decide whether to tap.

The gap I want to close is an input for a control's value. I will add a verb that takes a path and a value: a number for a slider, "on" or "off" for a toggle. That is the form show already prints, so whatever show reports can be fed back.

The awkward part is parsing. Execute splits only at the first space, so "tap UIRoot/My Button" keeps the space in the path. A value after the path would break that if I split again at the first space. I take the value from the last space of the argument instead. The value is always one word, while the path may hold any number of spaces. The argument is already trimmed, so its last character is never a space. I also TrimEnd the path part in case two spaces stand before the value. An argument with no space at all has no value, and I answer with a usage line and run no frame.

Once the path is cut off, it goes through Find exactly as tap uses it, with the same "no active object at" message when nothing matches. Inactive objects and backtracking over same-named siblings therefore behave the same for both verbs. Only after a successful set does the case run one frame, so listeners that schedule work on the next Update see it, just as after a tap.

For the setting itself I write a small helper that returns a message on failure and null on success. Execute prints that message and skips the frame. I chose this over throwing because wait is the one verb that throws on bad text, through float.Parse. Key, the nearer model, uses TryParse and prints "unknown key". A typo in a test script should produce a line of output, not an exception out of the read loop.

For a Slider I parse with float.TryParse, NumberStyles.Float and the invariant culture, so "0.5" means the same under every locale, as it does for wait. TryParse also accepts "NaN" and "Infinity", and neither means anything as a slider position, so I reject non-finite numbers too. Assigning slider.value is the path a drag ends in: the setter clamps to minValue and maxValue, rounds when wholeNumbers is set, and invokes onValueChanged only when the value really changes. "set UIRoot/SettingView/Music Volume 0.5" on a slider at 1 therefore moves it to 0.5, calls its listeners once, and afterwards show prints "slider=0.5". Asking for 7 on a 0..1 slider leaves it at 1.

For a Toggle I accept exactly "on" and "off", the words show prints, case-sensitively like the verbs. Assigning isOn calls onValueChanged when the state changes and goes through its ToggleGroup. Turning off the only lit toggle of a group that does not allow switching off probably leaves it on, which is also what a tap would do. "set UIRoot/SettingView/sound off" on a toggle that is on turns it off. On a toggle that is already off it changes nothing and calls no listener. Any other word, such as "true", is reported as a bad toggle value.

The slider is checked before the toggle because a slider is the case tap cannot reach at all. An object carrying both is unlikely. An object with neither is reported rather than ignored. As in Show, only the first component of each kind counts.

I refuse to set a control whose IsInteractable is false. The player is meant to stand in for a person, and a person cannot drag a disabled slider. Toggle.OnPointerClick probably checks interactability itself, so a tap on a disabled toggle already does nothing. Writing the value behind the control's back would let a script pass where the real game would not. Show marks only non-interactable buttons today. I leave its output alone, because test fixtures read that output, and let the refusal message carry the information instead.

Nothing that works today changes. Every existing verb keeps its text, its frames and its messages. Find, Tap, Send and Show are untouched. "set" used to print "unknown command set", and that is the only behaviour that moves. Because C# switch sections share one declaration space, the new case needs names of its own rather than reusing target or key. The header comment and the class summary list the typed lines, so both must mention the new verb, and the header's note that Find serves tap now covers set as well.

A test should pin down a few cases. A slider set to 0.5 shows "slider=0.5" afterwards and fires its listener. A value above maxValue clamps. "abc" and "NaN" print an error and leave the value alone. A toggle set "off" then "off" again fires its listener once. A path with a space in a name still resolves. A missing value prints the usage line. A disabled slider is refused.

@@ -3,8 +3,10 @@
  * each verb onto EngineHost, Console or LevelManager calls, most of which then run one frame. Show
  * walks the active hierarchy and prints a path for each object that carries text, a button, a
  * toggle or a slider, or that is a direct child of a root. Find resolves those printed paths for
- * tap. Tap then calls the target's own pointer handlers in down, up, click order through Send,
- * which logs a handler's exception and goes on to the next handler.
+ * tap and set. Tap then calls the target's own pointer handlers in down, up, click order through
+ * Send, which logs a handler's exception and goes on to the next handler. Set gives a slider a
+ * number or a toggle on or off through the control's own value, so its listeners run as they do
+ * after a drag or a tap.
  */
 using System.Globalization;
 using System.IO;
@@ -14,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The typed lines: show, tap PATH, wait SECONDS, console LINE, complete, key NAME, pause, resume, quit.
+/// The typed lines: show, tap PATH, set PATH VALUE, wait SECONDS, console LINE, complete, key NAME,
+/// pause, resume, quit.
 /// </summary>
 public static class Commands
 {
@@ -55,6 +58,31 @@
                 Tap(target);
                 EngineHost.RunFrame();
                 break;
+            case "set":
+                // The value is the last word, so a path with spaces still works:
+                // "set UIRoot/SettingView/Music Volume 0.5" sets "UIRoot/SettingView/Music Volume".
+                int last = arg.LastIndexOf(' ');
+                if (last < 0)
+                {
+                    output.WriteLine("set needs a path and a value");
+                    break;
+                }
+                string setPath = arg.Substring(0, last).TrimEnd();
+                GameObject setTarget = Find(setPath);
+                if (setTarget == null)
+                {
+                    output.WriteLine("no active object at " + setPath);
+                    break;
+                }
+                string problem = Set(setTarget, arg.Substring(last + 1));
+                if (problem != null)
+                {
+                    output.WriteLine(problem);
+                    break;
+                }
+                // As after tap, one frame is run once the value is set.
+                EngineHost.RunFrame();
+                break;
             case "wait":
                 // Parsed with the invariant culture, so "0.5" means half a second under any
                 // locale. Text that is not a number makes float.Parse throw out of Execute.
@@ -181,6 +209,48 @@
         }
     }
 
+    /// <summary>
+    /// Gives the object's slider a number or its toggle "on" or "off", as a drag or a tap would, so
+    /// the control's listeners run. Returns what went wrong, or null when the value was set.
+    /// </summary>
+    static string Set(GameObject target, string value)
+    {
+        // Only the first component of each kind is used, as in Show; a slider is tried first.
+        Slider slider = target.GetComponents<Slider>().FirstOrDefault();
+        if (slider != null)
+        {
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return "not a number: " + value;
+            }
+            if (!slider.IsInteractable())
+            {
+                return "the slider is not interactable";
+            }
+            // The setter clamps to minValue..maxValue, rounds when wholeNumbers is set, and calls
+            // onValueChanged only when the value changes.
+            slider.value = number;
+            return null;
+        }
+        Toggle toggle = target.GetComponents<Toggle>().FirstOrDefault();
+        if (toggle != null)
+        {
+            // The same words show prints, matched case-sensitively like the verbs.
+            if (value != "on" && value != "off")
+            {
+                return "a toggle is set on or off, not " + value;
+            }
+            if (!toggle.IsInteractable())
+            {
+                return "the toggle is not interactable";
+            }
+            toggle.isOn = value == "on";
+            return null;
+        }
+        return "no slider or toggle to set";
+    }
+
     static void Show(Transform node, string path, TextWriter output)
     {
         // An inactive object hides its whole subtree, just as Find ignores inactive objects.
